SUPPORT_LISTS is meant to answer "what is this device called?" from a vendor and product id, but it only answers when the caller passes the very key object stored in the table. A DeviceInfo filled in from connected hardware is never found, even with the right ids, so callers have to walk the whole table themselves. A lookup should succeed whenever vendor and product id both match an entry, whatever UniqueID the caller's object carries. The table's type, entries and order should stay as they are, and the comments should describe the new matching.

SUPPORT_LISTS is a dictionary keyed by DeviceInfo and built with the parameterless constructor, so it uses the default equality comparer for the key type. The summary above it says DeviceInfo defines no equality of its own, which means two keys are equal only when they are the same object. The key objects are created inside the initializer, so the only way to obtain one is to enumerate the table. That defeats the purpose of keying by ids: whoever knows a vendor and product id cannot ask for the name directly.

The first entry shows it. It has VendorId 2385 and ProductId 5843. If I create a new DeviceInfo with those two values and call TryGetValue, I get false today, and the indexer throws KeyNotFoundException. With the table comparing ids, the same call returns true and yields the display name stored in that entry. If I also set a UniqueID on my object, as a caller describing a real device probably does, the result is the same name, because that property takes no part in the comparison.

The smallest place to fix this is the dictionary itself, which accepts an IEqualityComparer for its keys. I add a private nested DeviceIdComparer and hand an instance to the constructor. The field keeps its name and its IReadOnlyDictionary type, so code that enumerates it or passes it along still compiles, and ContainsKey, TryGetValue and the indexer all gain the new behaviour together. I create the instance inline rather than in another static field, because static field initializers run in textual order and a separate field declared later would still be null when the table is built.

Giving DeviceInfo its own equality would also work, but it reaches further. It would change every comparison of that type in the program, and there UniqueID may well matter, since it presumably tells two units of the same model apart. Ignoring UniqueID is right for this table, where the summary says it is unset on every key, and not obviously right elsewhere. A separate search method that loops over the entries would leave the dictionary's own lookups failing silently, which is the trap I want to remove.

Equality and hashing have to agree. Equals requires both VendorId and ProductId to match, and GetHashCode combines exactly those two values, so equal keys always land in the same bucket. Both ids are needed: a product id only has meaning within its vendor. The multiplication sits in an unchecked block so that a large id cannot raise an overflow if the project is built with checked arithmetic. In Equals, the same reference counts as equal and one null against an object does not. A null passed to a lookup still ends in ArgumentNullException, because Dictionary rejects it before consulting the comparer.

One consequence needs care. The collection initializer calls Add for each entry, and until now two entries with the same ids could coexist because they were different objects. With ids compared, a repeated pair throws ArgumentException while Utils is being initialized, which callers would see as a TypeInitializationException. I expect the existing pairs to be distinct, but every entry should be checked for this before merging. For later additions I consider the early failure useful, since a repeated pair would make the name ambiguous, and I state the rule in the summary.

Keys also must not have their ids changed once they are in the table, because the hash now depends on them. Anyone enumerating receives the actual key objects, so this is possible in principle, though code that rewrites a shared table's keys seems unlikely. The summary's sentence about comparing references becomes false and has to be replaced, and the header comment should mention the comparer.

A test should look up a freshly created DeviceInfo with 2385 and 5843 and expect the stored name, then repeat it with a UniqueID set. It should also swap the two ids, giving vendor 5843 and product 2385, and expect a miss, which proves the ids are compared in their own roles. Finally, looping over all entries and looking each one up through a new object with the same ids pins down that every pair resolves to its own name.

@@ -1,6 +1,7 @@
 /*
  * Holds the shared file's folder and file names, a table mapping vendor and product id pairs to
- * device display names, and a nested enum of host values.
+ * device display names, the comparer that matches the table's keys by those ids, and a nested
+ * enum of host values.
  */
 using PublisherStorageLib.Models;
 using System.Collections.Generic;
@@ -18,10 +19,11 @@
 
         /// <summary>
         /// Several id pairs map to the same name, with up to four pairs for one device, and
-        /// UniqueID is left unset on every key. DeviceInfo defines no equality of its own, so
-        /// lookups compare key references rather than the id values.
+        /// UniqueID is left unset on every key. Lookups compare VendorId and ProductId only, so any
+        /// DeviceInfo carrying a listed id pair finds its name, whatever its UniqueID. Each id pair
+        /// may be listed only once; a repeated pair makes the initializer throw.
         /// </summary>
-        public static IReadOnlyDictionary<DeviceInfo, string> SUPPORT_LISTS = new Dictionary<DeviceInfo, string>
+        public static IReadOnlyDictionary<DeviceInfo, string> SUPPORT_LISTS = new Dictionary<DeviceInfo, string>(new DeviceIdComparer())
         {
             // Pulsefire Surge
             { new DeviceInfo { VendorId = 2385, ProductId = 5843 }, "SelviTec Pulsefire Surge" },
@@ -67,5 +69,36 @@
             NGENUITY,
             OLS
         };
+
+        /// <summary>
+        /// Treats two devices as the same key when both their vendor and product ids match.
+        /// UniqueID is ignored on purpose, because the table describes models and not single units.
+        /// </summary>
+        private sealed class DeviceIdComparer : IEqualityComparer<DeviceInfo>
+        {
+            public bool Equals(DeviceInfo x, DeviceInfo y)
+            {
+                if (ReferenceEquals(x, y))
+                {
+                    return true;
+                }
+
+                if (ReferenceEquals(x, null) || ReferenceEquals(y, null))
+                {
+                    return false;
+                }
+
+                return x.VendorId == y.VendorId && x.ProductId == y.ProductId;
+            }
+
+            public int GetHashCode(DeviceInfo device)
+            {
+                // Must use the same two ids as Equals, so that equal keys share a hash.
+                unchecked
+                {
+                    return (device.VendorId.GetHashCode() * 397) ^ device.ProductId.GetHashCode();
+                }
+            }
+        }
     }
 }
